The buttons each scene registers carry only a bare name, and several names do not say what they do. "sound-off" turns sounds off while sounds are on, "select" moves on to the next scene, and "race", "brake", "lift" and "lower" act only while held. Anyone driving the game by button name, or writing a test against it, has to read the scene code to learn what a button does. Every registered button should carry a short plain-language description of its effect. Names, handlers, registration order and which button a name finds must not change.

Each scene builder clears `Scenes.Buttons` and then registers its touch targets through `AddButton`. Every call gives a name, a parent object, and a click handler or a hold handler. The `Button` class has five members: `Name`, `Object`, `Click`, `Hold` and `Drag`. Nothing on a button says what it does. The only explanation lives in comments next to a few calls, such as the note that the button on show while sounds are on turns them off. That comment exists because the names "sound-off" and "sound-on" are the reverse of the fields they fill, `SoundsOnButton` and `SoundsOffButton`.

The host program looks buttons up by `Name` and, when a name is wrong, prints the names of the buttons on screen. It never reads anything else from a button except its object and the three handlers. So the names are the whole interface a user of the host sees, and a name like "select" (wired to `menu.NextScene`) or "ok" (wired to `manager.ok`) says little. The gap is that the scene builder, which is the one place that knows what each button is wired to, records none of that knowledge in a form anything else can read.

The plan is a plain string field on `Button` that holds a one-sentence description, filled in at registration. A field fits the class, which is already a bag of public fields with no behaviour. Nothing that uses `Name`, `Object`, `Click`, `Hold` or `Drag` today is affected. `Find`, the "release" lookup and the on-screen listing all filter on those members only, so they return the same buttons in the same order and print the same text.

I considered making the description an optional trailing parameter of `AddButton`, after `hold`. That would let every existing call compile unchanged, but nothing would stop a new button from going in without a description, and the point is that every button has one. So the description becomes the second, required parameter, straight after the name, where it reads naturally in each call. `AddButton` is private to this class, so moving its parameters breaks no other file. Every call site has to change anyway, which is why the work touches each scene builder.

I also considered keeping a separate dictionary from button name to description. That fails on the names that occur more than once with different meanings or parents: "wheel" appears twice, and "restart", "main-menu", "rate-us" and "game1" to "game3" appear on several panels. A description stored on the `Button` instance travels with the exact object `Find` returns, so there is no ambiguity.

The wording has to stay true to what the wiring shows and promise nothing beyond it. For the main menu, "settings" calls `menu.Settings(false)` and "settings-close" calls `menu.Settings(true)`, so they are described as opening and closing the settings screen. The two sound buttons get the clarification the comment already gives: "sound-off" turns sounds off and is shown while sounds are on. The three steering buttons call `SetSteeringMode` with 0, 1 and 2, and their names say wheel, buttons and tilt, so the descriptions name those steering styles. I give the same text in the main menu and the pause panel, because both pick a steering mode.

The exit buttons sit under `ExitScreen`, and "exit" calls `menu.Exit`. The menu probably asks for confirmation through that screen. I describe "exit" as asking before leaving and the two answers as confirming or staying, which follows from their parent and their `DoExit` and `DontExit` handlers.

In the level select, each level button captures `number`. Its description is built from the same copied variable, so "level3" reads "Selects level 3." and not level 11, matching the reason the comment there gives for the copy. "next" and "previous" show the neighbouring level, "select" plays the chosen level through `NextScene`, and "back" returns through `PreviousScene`.

In the game scene, the hold-only buttons are the ones whose meaning most needs spelling out, because "click race" does nothing. Their descriptions say "while held": race, brake, left, right, lift and lower. The gear button switches direction. The "wheel" buttons describe dragging to steer and letting go to release, which matches the lambda that calls `wheel.Release()` on release and the `Drag` handler set just after. That later assignment and its comment about `AddButton` taking no drag handler stay as they are, because the signature still takes no drag handler. The crush button gets a description that follows its `CrusherController` handler, and the pause panel, the rating prompt and both end screens get descriptions that follow their `GameManager` handlers.

Take two examples. Today, after the main menu loads, `Find("sound-off")` returns a button with name "sound-off", its object under `SettingScreen` and `Click` set to `menu.TurnOffSounds`, and nothing else. Afterwards it returns the same button, and its description reads that it turns sounds off and is shown while sounds are on. In the game scene, `Find("restart")` with the pause panel active still returns the pause copy, because registration order is unchanged: pause, then the end screens. Its description says it restarts the level, the same text as the end-screen copies.

The edge cases are mostly about order and identity, and none of them move. Each `AddButton` call stays in its place, and each `Make` inside it happens at the same moment, so the object hierarchy and the order of `Buttons` are identical. That order decides which same-named button wins in `Find`, so keeping it matters. The `.Object` results handed to the menus (`SoundsOnButton`, `NextLevelButton` and the rest) are the same objects as before.

The work spans the `Button` class and its doc comment, the `AddButton` signature, and the registration calls in the main menu, level select, objective and game builders. The splash scene registers no buttons and needs nothing. No comment elsewhere becomes false.

A test should load each scene and check that every entry in `Scenes.Buttons` has a non-empty description, so a future button cannot slip in without one. It should check a few specific values: "level3" in the level select mentions level 3 and not 11, and the pause copy of "restart" is the one `Find` returns, with its description. It should also pin that the on-screen listing and `Find` results are unchanged from today for each scene, so the new field provably alters nothing a caller already relies on.

@@ -8,11 +8,13 @@
 
 /// <summary>
 /// A named touch target on a GameObject; any of Click, Hold and Drag may be null, and Host.Execute
-/// checks the one its command needs.
+/// checks the one its command needs. Description is never null: every button is registered with a
+/// short sentence saying what it does.
 /// </summary>
 public class Button
 {
     public string Name;
+    public string Description;
     public GameObject Object;
     public Action Click;
     public Action<bool> Hold;
@@ -55,9 +57,12 @@
         return made;
     }
 
-    static Button AddButton(string name, GameObject parent, Action click = null, Action<bool> hold = null)
-    {
-        Button button = new Button { Name = name, Object = Make(name, parent), Click = click, Hold = hold };
+    /// <summary>
+    /// The description is required, so no button can be registered without saying what it does.
+    /// </summary>
+    static Button AddButton(string name, string description, GameObject parent, Action click = null, Action<bool> hold = null)
+    {
+        Button button = new Button { Name = name, Description = description, Object = Make(name, parent), Click = click, Hold = hold };
         Buttons.Add(button);
         return button;
     }
@@ -83,28 +88,28 @@
         menu.Camera = Audio("Main Camera").gameObject;
         menu.SettingScreen = Make("SettingScreen");
         menu.ExitScreen = Make("ExitScreen");
-        AddButton("play", null, menu.Play);
-        AddButton("settings", null, () => menu.Settings(false));
-        AddButton("exit", null, menu.Exit);
-        AddButton("rate-us", null, menu.RateUs);
-        AddButton("more-apps", null, menu.MoreApps);
-        AddButton("game1", null, menu.Game1);
-        AddButton("game2", null, menu.Game2);
-        AddButton("game3", null, menu.Game3);
+        AddButton("play", "Starts playing.", null, menu.Play);
+        AddButton("settings", "Opens the settings screen.", null, () => menu.Settings(false));
+        AddButton("exit", "Asks whether to leave the game; answer with exit-yes or exit-no.", null, menu.Exit);
+        AddButton("rate-us", "Opens the rating page.", null, menu.RateUs);
+        AddButton("more-apps", "Shows more apps.", null, menu.MoreApps);
+        AddButton("game1", "Opens the first other game.", null, menu.Game1);
+        AddButton("game2", "Opens the second other game.", null, menu.Game2);
+        AddButton("game3", "Opens the third other game.", null, menu.Game3);
         menu.RemoveAdsButton = Make("RemoveAdsButton");
         // The buttons parented to SettingScreen or ExitScreen can only be found while that panel
         // is active.
-        AddButton("settings-close", menu.SettingScreen, () => menu.Settings(true));
+        AddButton("settings-close", "Closes the settings screen.", menu.SettingScreen, () => menu.Settings(true));
         // The button on show while sounds are on turns them off, and the other way round.
-        menu.SoundsOnButton = AddButton("sound-off", menu.SettingScreen, menu.TurnOffSounds).Object;
-        menu.SoundsOffButton = AddButton("sound-on", menu.SettingScreen, menu.TurnOnSounds).Object;
+        menu.SoundsOnButton = AddButton("sound-off", "Turns sounds off; shown while sounds are on.", menu.SettingScreen, menu.TurnOffSounds).Object;
+        menu.SoundsOffButton = AddButton("sound-on", "Turns sounds on; shown while sounds are off.", menu.SettingScreen, menu.TurnOnSounds).Object;
         // The steering names also appear in the game scene's pause panel; they never clash because
         // each scene clears the list.
-        AddButton("steering-wheel", menu.SettingScreen, () => menu.SetSteeringMode(0));
-        AddButton("steering-buttons", menu.SettingScreen, () => menu.SetSteeringMode(1));
-        AddButton("steering-tilt", menu.SettingScreen, () => menu.SetSteeringMode(2));
-        AddButton("exit-yes", menu.ExitScreen, menu.DoExit);
-        AddButton("exit-no", menu.ExitScreen, menu.DontExit);
+        AddButton("steering-wheel", "Steers with the on-screen wheel.", menu.SettingScreen, () => menu.SetSteeringMode(0));
+        AddButton("steering-buttons", "Steers with left and right buttons.", menu.SettingScreen, () => menu.SetSteeringMode(1));
+        AddButton("steering-tilt", "Steers by tilting the device.", menu.SettingScreen, () => menu.SetSteeringMode(2));
+        AddButton("exit-yes", "Confirms leaving the game.", menu.ExitScreen, menu.DoExit);
+        AddButton("exit-no", "Stays in the game.", menu.ExitScreen, menu.DontExit);
     }
 
     static void LevelSelect()
@@ -125,17 +130,17 @@
             // Copied per iteration because the for variable is shared by all iterations; capturing
             // level directly would make every button select level 11.
             int number = level;
-            AddButton("level" + level, item, () => menu.SelectLevel(number));
+            AddButton("level" + level, "Selects level " + number + ".", item, () => menu.SelectLevel(number));
             Make("Lock", item);
             GameObject stars = Make("Stars", item);
             for (int star = 1; star <= 3; star++)
                 Make("Star", Make("Slot " + star, stars));
         }
         // The menu receives these objects so it can show or hide its own navigation buttons.
-        menu.NextLevelButton = AddButton("next", null, menu.NextLevel).Object;
-        menu.PrevLevelButton = AddButton("previous", null, menu.PreviousLevel).Object;
-        menu.SelectLevelButton = AddButton("select", null, menu.NextScene).Object;
-        AddButton("back", null, menu.PreviousScene);
+        menu.NextLevelButton = AddButton("next", "Shows the next level.", null, menu.NextLevel).Object;
+        menu.PrevLevelButton = AddButton("previous", "Shows the previous level.", null, menu.PreviousLevel).Object;
+        menu.SelectLevelButton = AddButton("select", "Plays the selected level.", null, menu.NextScene).Object;
+        AddButton("back", "Goes back to the previous scene.", null, menu.PreviousScene);
     }
 
     static void Objective()
@@ -146,7 +151,7 @@
         manager.ObjectiveUI = Make("ObjectiveUI");
         for (int level = 1; level <= 10; level++)
             Make("Objective " + level, manager.ObjectiveUI);
-        AddButton("ok", null, manager.ok);
+        AddButton("ok", "Accepts the objective and goes on.", null, manager.ok);
         manager.LoadingScreenUI = Make("LoadingScreen");
         for (int tip = 1; tip <= 3; tip++)
             Make("Tip " + tip, manager.LoadingScreenUI);
@@ -275,9 +280,9 @@
         level.VehicleUI = Make("VehicleUI");
         // Race and brake only have Hold handlers and gear only a Click, so "press gear" or "click
         // race" report that no such button is on screen.
-        AddButton("race", level.VehicleUI, null, controls.Race);
-        AddButton("brake", level.VehicleUI, null, controls.Brake);
-        AddButton("gear", level.VehicleUI, controls.ToggleDirection);
+        AddButton("race", "Accelerates while held.", level.VehicleUI, null, controls.Race);
+        AddButton("brake", "Brakes while held.", level.VehicleUI, null, controls.Brake);
+        AddButton("gear", "Switches between forward and reverse.", level.VehicleUI, controls.ToggleDirection);
         controls.ForwardGearUI = Make("ForwardGear", level.VehicleUI);
         controls.ReverseGearUI = Make("ReverseGear", level.VehicleUI);
         controls.SteeringWheelUI = Make("SteeringWheel", level.VehicleUI);
@@ -286,20 +291,20 @@
             SteeringWheel wheel = Make(wheelName, controls.SteeringWheelUI, typeof(SteeringWheel)).GetComponent<SteeringWheel>();
             // Each foreach iteration has its own wheel variable, so each lambda releases its own
             // wheel; pressing does nothing, since Drag marks the wheel as held.
-            Button button = AddButton("wheel", wheel.gameObject, null, isPressed => { if (!isPressed) wheel.Release(); });
+            Button button = AddButton("wheel", "Steers by dragging; letting go releases the wheel.", wheel.gameObject, null, isPressed => { if (!isPressed) wheel.Release(); });
             // Set after AddButton because AddButton takes no drag handler.
             button.Drag = wheel.Drag;
         }
         controls.SteeringButtonsUI = Make("SteeringButtons", level.VehicleUI);
-        AddButton("left", controls.SteeringButtonsUI, null, controls.ButtonLeftSteering);
-        AddButton("right", controls.SteeringButtonsUI, null, controls.ButtonRightSteering);
+        AddButton("left", "Steers left while held.", controls.SteeringButtonsUI, null, controls.ButtonLeftSteering);
+        AddButton("right", "Steers right while held.", controls.SteeringButtonsUI, null, controls.ButtonRightSteering);
         level.CrusherUI = Make("CrusherUI");
         // level.m_Crusher is read when the button is clicked, so the crush goes to whichever
         // crusher the level has chosen by then.
-        AddButton("crush", level.CrusherUI, () => level.m_Crusher.GetComponent<CrusherController>().Crush());
+        AddButton("crush", "Starts the level's crusher.", level.CrusherUI, () => level.m_Crusher.GetComponent<CrusherController>().Crush());
         level.CraneUI = Make("CraneUI");
-        AddButton("lift", level.CraneUI, null, level.m_Crane.GetComponent<CraneController>().Lift);
-        AddButton("lower", level.CraneUI, null, level.m_Crane.GetComponent<CraneController>().Lower);
+        AddButton("lift", "Lifts with the crane while held.", level.CraneUI, null, level.m_Crane.GetComponent<CraneController>().Lift);
+        AddButton("lower", "Lowers the crane while held.", level.CraneUI, null, level.m_Crane.GetComponent<CraneController>().Lower);
         level._MinimapObject = Make("MiniMap", null, typeof(bl_MiniMap));
         level._MinimapCanvasObject = Make("MiniMapCanvas");
         level._CameraViewFrame = Make("CameraViewFrame");
@@ -315,17 +320,17 @@
         for (int i = 1; i <= 3; i++)
             Make("Star " + i, stars.Stars);
 
-        AddButton("pause", null, gameManager.Pause);
+        AddButton("pause", "Pauses the game.", null, gameManager.Pause);
         GameObject pause = Make("PauseScreen");
-        AddButton("resume", pause, gameManager.Resume);
-        AddButton("restart", pause, gameManager.Restart);
-        AddButton("main-menu", pause, gameManager.GotoMainMenu);
-        AddButton("steering-wheel", pause, () => gameManager.SetSteeringMode(0));
-        AddButton("steering-buttons", pause, () => gameManager.SetSteeringMode(1));
-        AddButton("steering-tilt", pause, () => gameManager.SetSteeringMode(2));
+        AddButton("resume", "Resumes the game.", pause, gameManager.Resume);
+        AddButton("restart", "Restarts the level.", pause, gameManager.Restart);
+        AddButton("main-menu", "Returns to the main menu.", pause, gameManager.GotoMainMenu);
+        AddButton("steering-wheel", "Steers with the on-screen wheel.", pause, () => gameManager.SetSteeringMode(0));
+        AddButton("steering-buttons", "Steers with left and right buttons.", pause, () => gameManager.SetSteeringMode(1));
+        AddButton("steering-tilt", "Steers by tilting the device.", pause, () => gameManager.SetSteeringMode(2));
         GameObject rateUs = Make("RateUsScreen");
-        AddButton("like", rateUs, gameManager.RateUsLikeIt);
-        AddButton("dismiss", rateUs, gameManager.RateUsDismiss);
+        AddButton("like", "Answers the rating prompt with a like.", rateUs, gameManager.RateUsLikeIt);
+        AddButton("dismiss", "Dismisses the rating prompt.", rateUs, gameManager.RateUsDismiss);
         GameObject complete = Make("LevelCompleteScreen");
         stars.LevelCompleteStarUI = Make("LevelCompleteStars", complete);
         for (int i = 1; i <= 3; i++)
@@ -335,13 +340,13 @@
         {
             // Both end screens share restart, main-menu, rate-us and game1 to game3; only the
             // normal one has next-level, and Find picks the visible screen's copy.
-            if (screen == complete) AddButton("next-level", screen, gameManager.GotoNextLevel);
-            AddButton("restart", screen, gameManager.Restart);
-            AddButton("main-menu", screen, gameManager.GotoMainMenu);
-            AddButton("rate-us", screen, gameManager.RateUs);
-            AddButton("game1", screen, gameManager.Game1);
-            AddButton("game2", screen, gameManager.Game2);
-            AddButton("game3", screen, gameManager.Game3);
+            if (screen == complete) AddButton("next-level", "Goes to the next level.", screen, gameManager.GotoNextLevel);
+            AddButton("restart", "Restarts the level.", screen, gameManager.Restart);
+            AddButton("main-menu", "Returns to the main menu.", screen, gameManager.GotoMainMenu);
+            AddButton("rate-us", "Opens the rating page.", screen, gameManager.RateUs);
+            AddButton("game1", "Opens the first other game.", screen, gameManager.Game1);
+            AddButton("game2", "Opens the second other game.", screen, gameManager.Game2);
+            AddButton("game3", "Opens the third other game.", screen, gameManager.Game3);
         }
         gameManager.Screens = new[] { pause, rateUs, complete, last }
             .Select(screen => new _Screens { _ScreenName = (ScreenName)Enum.Parse(typeof(ScreenName), screen.name), ScreenObject = screen }).ToArray();
